The card for powers of attorney that are about to run out judges each one in isolation. A client who has already signed a replacement still shows up as expiring, and an old expired one keeps adding to the expired figure until someone archives it. The card should report only what needs action: expiring ones where the client holds nothing that lasts beyond the 30 days, and expired ones where the client holds nothing still in force. Clients without a replacement should count as they do now.

The card takes the list of relevant powers of attorney and runs two independent counts over it: one with ExpiresWithin(30), one with IsExpired. Neither count looks at what else the same client holds. Renewal normally means a new record beside the old one, so the old record goes on being counted after the work is done. The expired figure suffers most, because an expired record never stops being expired and leaves the count only when it, or its client, is archived.

The missing piece is the client as the unit of judgement. ClientId is already used in the filter just above the counts, so I can group the relevant records by it and decide per group. I see three cases. If nothing in the group is in force, every record in it is expired and each one counts. If something is in force but all of it ends inside the window, those records count as expiring and the older expired ones are settled. If at least one record in force outlasts the window, the client needs nothing and adds to neither figure.

A simpler route would be to hide expired records older than some age. That would shorten the list but would also hide a client who has had no valid power of attorney for a long time, which is the very case the card should keep showing. Counting clients instead of records is another option, but it changes the meaning of the number even where no replacement exists. I keep records as the unit, so a client with two expired ones and nothing else still adds 2 to the expired figure.

Some values make the difference plain. Take a client with one record ending in 10 days and another ending in 200. Today the first satisfies ExpiresWithin(30) and the card gains 1 expiring; under the new rule two records are in force, only one of them is inside the window, and the client adds 0. Take another client with one record that expired last year and one ending in 10 days. Today that gives 1 expiring and 1 expired; afterwards it gives 1 expiring and 0 expired, since the record in force is the one to renew.

Records with no expiry date need care. They fall in neither present count, so neither IsExpired nor ExpiresWithin is true for them. In the new rule that makes them in force and lasting past the window, which is right: a client holding one is covered. The boundaries stay with the two existing members, so a record ending today or exactly 30 days ahead is still expiring. I also give the 30 a single name, because the window now decides coverage as well as the detail text, and those two must not drift apart.

The rule has one real limit. It treats any longer-running power of attorney of the same client as a replacement, although two of them could serve different purposes. Nothing in this computation distinguishes purposes, so I accept that and spell the rule out in the comments. The constructor stays as it is, which matters because both cards are registered as singleton dashboard providers, and the per-client count is static and holds no state. The text key and the order of its arguments also stay.

Tests should pin each case with a fixed set of records: a lone expiring one gives 1 and 0, a lone expired one gives 0 and 1, and either of them beside an undated record gives 0 and 0. The mixed client with an expired and an expiring record should give 1 and 0. One more test should give two clients different records and check that a long-running one held by the first does not cover the second.

@@ -1,7 +1,8 @@
 /*
  * Two dashboard cards for the clients module. Both load whole collections through the repositories
  * and filter them in memory. Archived clients are left out, and the POA card also drops powers of
- * attorney whose client is archived. Neither card sets a required permission.
+ * attorney whose client is archived, and those made redundant by a longer-running one of the same
+ * client. Neither card sets a required permission.
  */
 using BrinoMex.Core.Abstractions;
 using BrinoMex.Core.Dashboard;
@@ -31,6 +32,9 @@
     IRepository<PowerOfAttorney> poas, IRepository<Client> clients,
     ITextProvider text) : IDashboardCardProvider
 {
+    // Days ahead that count as "soon". Also the time a replacement must outlast to cover a client.
+    private const int WindowDays = 30;
+
     public string Key => "clients.poa_expiring";
     public string TitleAr => "وكالات تنتهي قريباً";
     public string TitleEn => "POAs Expiring Soon";
@@ -48,13 +52,33 @@
             .Where(p => !p.IsArchived && activeClients.Contains(p.ClientId))
             .ToList();
 
-        // The two counts never overlap. ExpiresWithin covers today through today plus 30 days,
-        // while IsExpired covers only dates before today. Powers of attorney with no expiry date
-        // fall in neither count.
-        var expiring = relevant.Count(p => p.ExpiresWithin(30));
-        var expired = relevant.Count(p => p.IsExpired);
+        // Judged client by client, so that a renewed power of attorney stops being reported.
+        var expiring = 0;
+        var expired = 0;
+        foreach (var held in relevant.GroupBy(p => p.ClientId))
+        {
+            var (clientExpiring, clientExpired) = CountUncovered(held);
+            expiring += clientExpiring;
+            expired += clientExpired;
+        }
+
         // The main value is the expiring count. The detail text gets the 30-day window and the
         // expired count.
-        return new DashboardCardValue(expiring.ToString(), text.Format("Card_PoaDetail", 30, expired));
+        return new DashboardCardValue(expiring.ToString(), text.Format("Card_PoaDetail", WindowDays, expired));
+    }
+
+    // Counts the powers of attorney of one client that still need action. ExpiresWithin covers today
+    // through the end of the window, while IsExpired covers only dates before today. One with no
+    // expiry date is neither, so it counts as in force and outlasting the window.
+    private static (int Expiring, int Expired) CountUncovered(IEnumerable<PowerOfAttorney> held)
+    {
+        var inForce = held.Where(p => !p.IsExpired).ToList();
+        if (inForce.Count == 0)
+            return (0, held.Count());
+
+        // Expired ones are settled by whatever is in force. Expiring ones matter only when nothing
+        // in force outlasts the window.
+        var expiring = inForce.Count(p => p.ExpiresWithin(WindowDays));
+        return (expiring == inForce.Count ? expiring : 0, 0);
     }
 }
